The appointment list of an incident loses its place whenever it is refreshed. A user who scrolls down, opens an appointment and comes back lands at the top again and has to find the row a second time, and the same happens after an appointment is saved or deleted. The list should return to where the user left it. If it has become shorter, it should stop at its new end, and an emptied list should start from the top. Opening the page afresh should still begin at the top, as it does today.

RenderPage builds a fresh StackLayout and ends by assigning a brand new ScrollView to Content. As the comment at the head of the class says, this happens on every OnAppearing and again from the save and delete callbacks. A new ScrollView always starts at offset 0, and nothing carries the old offset over. So the rebuild that keeps the data current is also what throws the user back to the top, even when no appointment has changed at all.

Take a list 1200 units high in a viewport of 600, scrolled to 450. The user opens a row, looks at it and goes back. Under the present lines OnAppearing leads to a new ScrollView and the offset is 0. With the change the offset 450 is remembered, the new view is moved to 450 once it has a size, and the same rows are on screen as before.

The obvious alternative is to stop rebuilding when the page reappears. I do not want that, because the class relies on the rebuild to pick up whatever a child page did, and a skipped refresh would show stale rows. Another option is to keep one ScrollView and swap only its inner content. That might hold the offset on one platform and not on another, and I would be leaning on native behaviour during the swap. Remembering the number and applying it explicitly is easier to reason about.

How the number is remembered matters. Reading ScrollY from the outgoing view at the start of RenderPage looks simplest, but it breaks when two rebuilds follow each other closely. A save callback can rebuild the list while the child page is still in front, and OnAppearing then rebuilds it again. The second pass would read 0 from a view that has never been scrolled, and the 450 would be gone. That is precisely the save case the user cares about.

So I store the offset from the Scrolled event instead. A new view that stays at 0 has no movement to report, so m_ScrollOffset keeps its 450 through any number of rebuilds until something really scrolls. The handler ignores any sender other than m_ScrollView, since a replaced view may still report movement while it is being torn down. It also raises negative values to 0, because a bouncing list can briefly report a position above its top edge.

Applying the offset has to wait for layout. Right after construction the ScrollView has no height and its ContentSize is empty, so there is no range to scroll in. I subscribe to SizeChanged and do nothing while Height is not positive. On the first real size the handler detaches itself, so a later rotation does not pull the user back to an old place. The movement itself is queued with Device.BeginInvokeOnMainThread, which gives the current layout pass time to finish first.

The remembered offset may no longer exist in the new list. Suppose the user is at the very end, 600 in that 1200 list, and deletes an entry 90 high. The content is now 1110, and the lowest possible offset is 1110 minus 600, which is 510. The restore takes the smaller of 600 and 510 and stores it back in m_ScrollOffset. Storing it matters, because otherwise a list that grows again later would jump to 600, a place the user has since left.

When the list has no appointments, RenderPage shows the frame with the No_Appointments text. There the remembered offset has no meaning, so I set it to 0 directly in that branch. The limit calculation would normally reach 0 as well, but only after the view has been laid out, which may not happen while another page covers this one. Resetting it in the branch makes the result independent of that timing, and the first appointment added afterwards appears in a list that starts at its top.

A queued restore can also come too late. If a second rebuild happens between SizeChanged and the queued action, the action holds a view that is no longer on the page. It compares its view with m_ScrollView and returns without touching the offset, and the newer view performs its own restore. DisposePage sets m_ScrollView to null, so the same comparison covers a page that is closed in between, and the field does not hold on to the list longer than the page holds the incident.

I call ScrollToAsync without animation and do not wait for the task. An animated move would show the top of the list and then slide down on every return, which is distracting. Waiting has no benefit because nothing follows the call, and I expect the task may stay open if the view is not yet attached to a native control. In that situation the offset is still stored, so the rebuild on the next OnAppearing tries again with the same value.

For callers nothing changes. The incident page creates this page with just the incident, and the constructor keeps that signature. Each new instance has m_ScrollOffset at its default of 0, in which case SizeChanged is not even subscribed and the first render behaves as it does now. After a save the list keeps its place too, so a new entry that sorts outside the visible part has to be scrolled to. I prefer that to guessing where the entry lands. The query and the row layout are left alone.

A test on a device or with a hosted page should pin down four things: a return from an appointment keeps 450, two rebuilds in a row keep 450, a shortened list ends at 510 in the example above, and an emptied list followed by a refill starts at 0. One point still has to be checked: if rows grow after the first layout, perhaps because of images that load late, the limit is calculated from a content height that is too small and the list stops slightly short of the old place.

@@ -2,7 +2,9 @@
  * Lists the scheduler appointments linked to one incident and lets the user open them or add new
  * ones. The constructor only sets the title and toolbar. RenderPage builds the list, and it runs
  * on every OnAppearing and again from the save or delete callbacks given to NewAppointmentPage, so
- * the list is rebuilt after any child page reports a change.
+ * the list is rebuilt after any child page reports a change. Each rebuild creates a new scroll
+ * view, so the page remembers the scroll offset itself and applies it to the new view once that
+ * view has been laid out.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -30,6 +32,18 @@
         /// </summary>
         c_incident m_CIncidentObject;
 
+        /// <summary>
+        /// Scroll view of the latest RenderPage call. Events from any other scroll view come from
+        /// a replaced layout and are ignored; cleared by DisposePage.
+        /// </summary>
+        ScrollView m_ScrollView;
+
+        /// <summary>
+        /// Vertical offset the user last scrolled to. It outlives the scroll views, so several
+        /// rebuilds in a row still lead back to the same place.
+        /// </summary>
+        double m_ScrollOffset;
+
         #endregion
 
         #region --Constructor
@@ -49,6 +63,7 @@
         public override void DisposePage()
         {
             m_CIncidentObject = null;
+            m_ScrollView = null;
         }
 
         public override void RenderPage()
@@ -65,6 +80,9 @@
                 frame.AddView(new TELRIRIXLabel("", false, false) { Text = TranslationManager.GetTranslation(TranslationType.No_Appointments), FontAttributes = FontAttributes.Italic });
                 frame.AddSeparator();
                 layout.Children.Add(frame);
+
+                // Nothing is left to scroll back to; a list that fills up again starts at the top.
+                m_ScrollOffset = 0;
             }
             else
             {
@@ -73,7 +91,16 @@
 
             // Content is replaced on every call, so repeated refreshes swap the layout instead of
             // stacking new ones.
-            Content = new ScrollView { Content = layout };
+            m_ScrollView = new ScrollView { Content = layout };
+            m_ScrollView.Scrolled += RememberScrollOffset;
+
+            // A new scroll view starts at the top, so only an offset further down needs restoring.
+            if (m_ScrollOffset > 0)
+            {
+                m_ScrollView.SizeChanged += RestoreScrollOffset;
+            }
+
+            Content = m_ScrollView;
         }
 
         public override void RenderToolbar()
@@ -99,6 +126,49 @@
         #endregion
 
         #region --Events
+
+        void RememberScrollOffset(object sender, ScrolledEventArgs e)
+        {
+            // A replaced scroll view may still report movement while it is being removed.
+            if (ReferenceEquals(sender, m_ScrollView))
+            {
+                // A bouncing list can report a position above its top edge.
+                m_ScrollOffset = Math.Max(0, e.ScrollY);
+            }
+        }
+
+        void RestoreScrollOffset(object sender, EventArgs e)
+        {
+            var scrollView = (ScrollView)sender;
+
+            // Without a height there is no range to scroll in yet; wait for the next size.
+            if (scrollView.Height <= 0)
+            {
+                return;
+            }
+
+            // Restore once per scroll view, so a later rotation does not move the list again.
+            scrollView.SizeChanged -= RestoreScrollOffset;
+
+            // Queued so that the running layout pass can finish before the list is moved.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Another rebuild or DisposePage may have come first.
+                if (!ReferenceEquals(scrollView, m_ScrollView))
+                {
+                    return;
+                }
+
+                // The list may have become shorter; stop at its new end in that case.
+                double lowestOffset = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                m_ScrollOffset = Math.Min(m_ScrollOffset, lowestOffset);
+
+                if (m_ScrollOffset > 0)
+                {
+                    scrollView.ScrollToAsync(0, m_ScrollOffset, false);
+                }
+            });
+        }
 
         void ShowAppointment(object sender)
         {
